In the embedded order-entry panel, every digit key picks a quantity preset, on the main row and on the number pad alike. Nobody can limit or switch this off, so a stray digit can change the size of the next order.

Let the user choose which digit keys do this: both groups, main row only, number pad only, or none. Offer the choice in the panel's settings and in its settings menu, and save it with the settings. Host plugins should be able to read and set it as `QuantityKeys`. Panels without a saved choice keep responding to both groups.

The key handler has one gate that decides whether a key press is about quantity. It compares `ev.Key` with two inclusive ranges, `NativeKey.D0` to `NativeKey.D9` and `NativeKey.NumPad0` to `NativeKey.NumPad9`, and returns when the key is in neither. Everything else goes on to pick a quantity preset, as the comment above the condition says. The condition reads nothing but the key, so the user has no say in the matter.

That is awkward in a panel that places orders. A quantity preset changes the size of whatever is sent next, and a digit is easy to hit by accident. Someone who enters sizes on the number pad may never want the main row to do anything here, and someone who works only with the mouse may want neither group. At present both of them get all twenty keys.

The need is therefore a choice between sets of keys, not a single switch. An on/off flag would help the mouse user but not the number-pad user, who would have to give up the feature to be rid of the other half. Two independent flags would cover every case, but they would take two settings and two menu entries to express one idea. One value with four possibilities, both groups, main row, number pad and none, covers the same ground and reads more clearly in a selector.

I make that value a public enum with explicit numbers. It is public because the property carrying it is public and shared with host plugins. The numbers are explicit because the value ends up in saved settings, and I don't want a later reordering of the members to change what a saved value means. How the selector item writes an enum out is something I still have to check, but fixed numbers do no harm whichever form it uses.

The choice belongs on the panel and not on the order-entry model. The gate sits in the panel's own key handler, and nothing about the order or the browser view depends on it. The `Settings` setter already assigns `Alignment` on the panel before handing the full list to the base, so there is a precedent for a panel-level setting. Putting the value on the model would mean changing another class and raising a property notification that nobody has a use for.

The default has to be both groups. A settings list saved before this choice exists has no entry under the new name, so `TryGetValue` should fail, the assignment is skipped, and the property keeps its initial `All`. With `All`, `IsQuantityKey` returns true for exactly the two ranges that the present condition accepts, with the same inclusive ends. A user who never touches the setting should see no difference in what the keys do.

Two key presses show the effect. With the present lines `NativeKey.D5` falls within D0 to D9, so the negated condition is false and the press goes on to pick a preset; `NativeKey.NumPad5` does the same through the second range. With the choice set to `NumPad`, D5 gives `isMainRowKey` true and `isNumPadKey` false, the switch returns false, and the handler leaves at the gate. NumPad5 gives the opposite pair and still goes on. With `None` both presses leave at the gate, and with `All` both go on as they do today.

I change only the gate and leave the steps after it alone. They probably work out the preset number from the key and mark the key as consumed, and that remains right for any key the gate lets through, because the new test never accepts a key that the old one refused. A digit whose group is switched off takes the same early return that a letter takes today, so it should be treated like any other key the panel has no use for. That matters if something else in the platform listens for digits, which I consider likely but have not confirmed.

The choice is offered in two places. The settings list gets a selector, which is also how the value is saved and restored. The settings menu gets a submenu, because the menu already carries quick toggles such as the one handled by `SwitchNoLabelsModeApply`, and turning off the digit keys is something a trader may want to do in the middle of a session. I keep the four choices and their texts in one table that both places read, so that the selector and the submenu can't drift apart in wording or order.

The submenu entries behave like radio buttons although they are built from checkable items. The existing toggles probably copy the clicked item's checked state into a flag, and that would be wrong here: clicking the entry that is already checked would uncheck it and leave no choice at all. Each entry therefore ignores the item passed to its action and assigns its own value. Clicking the current choice assigns the same value again. The check marks are computed when the menu is built, so I rely on the menu being rebuilt each time it opens, which is probably so but should be confirmed in the running panel.

Hosts get the property with a public setter and the `SharedMember` attribute. A host that embeds the panel may have its own use for digits, and it is reasonable for it to turn the panel's handling off without going through the settings list. Setting it needs no further work such as a redraw or an event, because the value is read again on every key press. The next press after an assignment simply follows the new value.

An undefined number could still arrive, from a host that casts an integer or from a saved value that makes no sense. The switch sends anything other than the first three members to false, so an unknown value acts like `None`. I prefer that to falling back to `All`: when the panel can't tell what was asked for, not changing the order size is the milder mistake. None of the submenu entries is checked in that state, and picking any one of them repairs it.

The new texts pass through the same localization call as the neighbouring menu entries in the menu, and through the localized selector in the settings. A text with no translation probably falls back to itself, which would give readable English until translations are added. The stored setting name is a separate constant from the displayed text, so rewording the label later will not lose anybody's saved choice.

Tests should pin down the gate first: for each of the four values, the first and last key of both groups, plus one key that is not a digit, with `All` matching today's behaviour. After that I would check that a settings list without the new entry leaves the property as it is, that a list with it restores the value, and that the full list still reaches the base. A last check should pick each submenu entry, including the one already checked, and confirm that the property ends up with that entry's value.

@@ -5,7 +5,9 @@
  * OnOrderEntryModelPropertyChanged. That method maps each known key either to raising an event
  * with the symbol, account or additional parameters, or to pushing the flip, slim or no-labels
  * state into the browser view. The settings menu adds toggles on top of the base menu, and they
- * write the same model flags that the property handler reacts to. Outgoing and incoming linking
+ * write the same model flags that the property handler reacts to. The menu and the settings also
+ * choose which digit keys pick a quantity preset, and the panel itself keeps that choice.
+ * Outgoing and incoming linking
  * arguments both drop the parameter found under bm.쒦().
  */
 using a;
@@ -27,6 +29,33 @@
 {
 
     /// <summary>
+    /// Says which digit keys pick a quantity preset in the embedded panel. The choice is saved
+    /// with the panel settings, so existing members must keep their values.
+    /// </summary>
+    public enum EmbeddedOrderEntryQuantityKeys
+    {
+        /// <summary>
+        /// Both the main row and the number pad. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only 0 to 9 on the main row.
+        /// </summary>
+        MainRow = 1,
+
+        /// <summary>
+        /// Only 0 to 9 on the number pad.
+        /// </summary>
+        NumPad = 2,
+
+        /// <summary>
+        /// No digit key picks a preset.
+        /// </summary>
+        None = 3
+    }
+
+    /// <summary>
     /// Inherits template loading, the template menu and linking from OrderEntryPanel, and overrides
     /// parts of each for the embedded layout.
     /// </summary>
@@ -143,6 +172,30 @@
         [SharedMember]
         public bool IsDefaultTemplateExists => OrderEntryViewModel.IsDefaultTemplateExists;
 
+        /// <summary>
+        /// The digit keys that pick a quantity preset. It is read on every key press, so a new
+        /// value applies from the next press on.
+        /// </summary>
+        [SharedMember]
+        public EmbeddedOrderEntryQuantityKeys QuantityKeys { get; set; } = EmbeddedOrderEntryQuantityKeys.All;
+
+        /// <summary>
+        /// Name of the saved setting. It is kept apart from the displayed text, which may change.
+        /// </summary>
+        private const string QuantityKeysSettingName = "quantityKeys";
+        private const string QuantityKeysText = "Quantity keys";
+
+        /// <summary>
+        /// The choices in display order, shared by the settings selector and the settings menu.
+        /// </summary>
+        private static readonly (EmbeddedOrderEntryQuantityKeys Keys, string Text)[] QuantityKeysChoices =
+        [
+            (EmbeddedOrderEntryQuantityKeys.All, "Main row and number pad"),
+            (EmbeddedOrderEntryQuantityKeys.MainRow, "Main row only"),
+            (EmbeddedOrderEntryQuantityKeys.NumPad, "Number pad only"),
+            (EmbeddedOrderEntryQuantityKeys.None, "Off")
+        ];
+
         private const string SlimParamName = "slim";
         private const string NoLabelsParamName = "nolabels";
 
@@ -316,6 +369,15 @@
                         Text = bm.쒮()
                     });
 
+                // Adds a selector for the digit keys, preselected with the current QuantityKeys.
+                settings.Add(new SettingItemSelectorLocalized(QuantityKeysSettingName, QuantityKeys,
+                    QuantityKeysChoices
+                        .Select(choice => new SelectItem(choice.Text, choice.Keys))
+                        .ToList())
+                    {
+                        Text = QuantityKeysText
+                    });
+
                 return settings;
             }
             set
@@ -327,6 +389,12 @@
                     Alignment = alignment;
                 }
 
+                // Settings saved without this entry leave QuantityKeys unchanged.
+                if (value.TryGetValue(QuantityKeysSettingName, out EmbeddedOrderEntryQuantityKeys quantityKeys))
+                {
+                    QuantityKeys = quantityKeys;
+                }
+
                 base.Settings = value;
             }
         }
@@ -372,6 +440,13 @@
                 IsCheckable = true,
                 Checked = orderEntryModel.IsNoLabelsEnabled,
                 Action = SwitchNoLabelsModeApply
+            });
+
+            // One entry per choice of digit keys, with the current choice checked.
+            menuItemsList.Add(new NativeMenuItem
+            {
+                Text = loc.@_(QuantityKeysText, null, bm.쒍()),
+                Items = [.. QuantityKeysChoices.Select(choice => CreateQuantityKeysItem(choice.Keys, choice.Text))]
             });
 
             // Each submenu entry toggles the visibility of one button or of a sell/buy pair. The
@@ -439,6 +514,34 @@
             };
         }
 
+        private NativeMenuItem CreateQuantityKeysItem(EmbeddedOrderEntryQuantityKeys keys, string text)
+        {
+            return new NativeMenuItem
+            {
+                Text = loc.@_(text, null, bm.쒍()),
+                IsCheckable = true,
+                Checked = QuantityKeys == keys,
+                // Ignores the item's checked state, so clicking the current choice keeps it
+                // instead of clearing it.
+                Action = _ => QuantityKeys = keys
+            };
+        }
+
+        private bool IsQuantityKey(NativeKey key)
+        {
+            var isMainRowKey = key >= NativeKey.D0 && key <= NativeKey.D9;
+            var isNumPadKey = key >= NativeKey.NumPad0 && key <= NativeKey.NumPad9;
+
+            // An unknown value acts like None, so it never changes the quantity.
+            return QuantityKeys switch
+            {
+                EmbeddedOrderEntryQuantityKeys.All => isMainRowKey || isNumPadKey,
+                EmbeddedOrderEntryQuantityKeys.MainRow => isMainRowKey,
+                EmbeddedOrderEntryQuantityKeys.NumPad => isNumPadKey,
+                _ => false
+            };
+        }
+
         public override void OnKeyDown(NativeKeyEventArgs ev)
         {
             base.OnKeyDown(ev);
@@ -449,10 +552,8 @@
             }
 
 
-            // Only the digit keys 0 to 9 on the main row or the number pad go on to pick a
-            // quantity preset.
-            if (!((ev.Key >= NativeKey.D0 && ev.Key <= NativeKey.D9)
-                || (ev.Key >= NativeKey.NumPad0 && ev.Key <= NativeKey.NumPad9)))
+            // Only the digit keys that QuantityKeys allows go on to pick a quantity preset.
+            if (!IsQuantityKey(ev.Key))
             {
                 return;
             }
